The mock update history gives an unrealistic BIOS history. Three BIOS entries all carry version A15 on different dates, and the entry with the newest date (2017-12-28) is older by version than A16 and A17. Any screen that shows or picks the latest BIOS gets a misleading result. The BIOS entries should have distinct versions that rise with their dates.

The constructor builds a fixed list of UpdateHistoryItem objects for design-time and mock use. The BIOS entries are inconsistent. The first three share Title, Type and Version "A15" and differ only in DateUpdated (2017-12-02, 2017-12-28, 2017-11-22). Later on, A16 is dated 2017-12-16 and A17 is dated 2017-11-27. The existing comments describe both oddities rather than fixing them. The result is that a view sorting by date shows A15 as the newest BIOS. A view looking for the highest version shows A17, which by date came before two A15 installs. Grouping or deduplicating by Title plus Version collapses three rows into one. None of this is a real update history, so the mock exercises the UI against data the product would never produce.

I keep every date and renumber the versions instead. There are five BIOS dates in total: 11-22, 11-27, 12-02, 12-16 and 12-28. Giving them A13 through A17 in date order means the 12-02 entry stays A15, 12-28 becomes A17, 11-22 becomes A13, 12-16 stays A16 and 11-27 becomes A14. The other option is to keep the versions and move the dates, but that leaves the duplicate A15 rows in place. Renumbering fixes both problems at once. The insertion order stays scrambled on purpose, so the comment warning that views must sort on DateUpdated remains true and stays unchanged.

The two comments that described the duplicates and the date/version inversion become false, so I rewrite them to state the new invariant. The 2017-12-02 entry keeps its odd line break and spacing, so only the lines that need to change are touched. The version strings all have two digits after "A", so an ordinal string sort agrees with the numeric order.

Here is the effect on two queries. Today, taking the BIOS entry with the greatest DateUpdated returns version A15, while the greatest version string returns A17 dated 2017-11-27. Afterwards both queries return the 2017-12-28 entry with version A17. A test could group the BIOS items by Version and assert that every group holds exactly one item. It could also assert that ordering by DateUpdated and ordering by Version give the same sequence.

@@ -15,13 +15,13 @@
             // dates come after 2017 ones. A view that needs chronological order has to sort on
             // DateUpdated itself rather than rely on insertion order.
             var mockItems = new List<UpdateHistoryItem>();
-            // The first three entries share Title, Type and Version "A15" and differ only in
-            // DateUpdated, so Title plus Version does not identify one entry. Code that selects,
-            // groups or removes history items by those fields will meet duplicates here.
+            // Each BIOS entry carries its own version, and versions rise with DateUpdated
+            // (A13 on 2017-11-22 up to A17 on 2017-12-28), so Title plus Version identifies one
+            // entry and the newest BIOS by date is also the highest version.
             mockItems.Add(new UpdateHistoryItem {DateUpdated = new DateTime(2017,12,02), IsAdvDrvRestoreUpdate = true, Title = "Torritix OptiPlex 3020 System BIOS", Type = "BIOS"
                 , Version = "A15"});
-            mockItems.Add(new UpdateHistoryItem { DateUpdated = new DateTime(2017, 12, 28), IsAdvDrvRestoreUpdate = true, Title = "Torritix OptiPlex 3020 System BIOS", Type = "BIOS", Version = "A15" });
-            mockItems.Add(new UpdateHistoryItem { DateUpdated = new DateTime(2017, 11, 22), IsAdvDrvRestoreUpdate = true, Title = "Torritix OptiPlex 3020 System BIOS", Type = "BIOS", Version = "A15" });
+            mockItems.Add(new UpdateHistoryItem { DateUpdated = new DateTime(2017, 12, 28), IsAdvDrvRestoreUpdate = true, Title = "Torritix OptiPlex 3020 System BIOS", Type = "BIOS", Version = "A17" });
+            mockItems.Add(new UpdateHistoryItem { DateUpdated = new DateTime(2017, 11, 22), IsAdvDrvRestoreUpdate = true, Title = "Torritix OptiPlex 3020 System BIOS", Type = "BIOS", Version = "A13" });
             mockItems.Add(new UpdateHistoryItem { DateUpdated = new DateTime(2017, 10, 15), IsAdvDrvRestoreUpdate = true, Title = "Intel Chipset Device Software", Type = "Driver", Version = "10.1.1.8" });
             mockItems.Add(new UpdateHistoryItem { DateUpdated = new DateTime(2017, 09, 24), IsAdvDrvRestoreUpdate = true, Title = "Intel Chipset Device Software", Type = "Driver", Version = "10.1.1.9" });
             mockItems.Add(new UpdateHistoryItem { DateUpdated = new DateTime(2017, 08, 16), IsAdvDrvRestoreUpdate = true, Title = "Intel Chipset Device Software", Type = "Driver", Version = "10.1.1.10" });
@@ -44,10 +44,10 @@
             mockItems.Add(new UpdateHistoryItem { DateUpdated = new DateTime(2016, 10, 22), IsAdvDrvRestoreUpdate = true, Title = "Intel Chipset Device Software", Type = "Driver", Version = "10.1.1.27" });
             mockItems.Add(new UpdateHistoryItem { DateUpdated = new DateTime(2016, 11, 18), IsAdvDrvRestoreUpdate = true, Title = "Intel Chipset Device Software", Type = "Driver", Version = "10.1.1.28" });
             mockItems.Add(new UpdateHistoryItem { DateUpdated = new DateTime(2016, 12, 22), IsAdvDrvRestoreUpdate = true, Title = "Intel Chipset Device Software", Type = "Driver", Version = "10.1.1.29" });
-            // BIOS versions A16 and A17 carry earlier dates (2017-12-16 and 2017-11-27) than the
-            // A15 entry of 2017-12-28, so the newest BIOS by date is not the highest version.
+            // BIOS versions A16 (2017-12-16) and A14 (2017-11-27) fill the gaps between the BIOS
+            // entries above, keeping version order and date order in step.
             mockItems.Add(new UpdateHistoryItem { DateUpdated = new DateTime(2017, 12, 16), IsAdvDrvRestoreUpdate = true, Title = "Torritix OptiPlex 3020 System BIOS", Type = "BIOS", Version = "A16" });
-            mockItems.Add(new UpdateHistoryItem { DateUpdated = new DateTime(2017, 11, 27), IsAdvDrvRestoreUpdate = true, Title = "Torritix OptiPlex 3020 System BIOS", Type = "BIOS", Version = "A17" });
+            mockItems.Add(new UpdateHistoryItem { DateUpdated = new DateTime(2017, 11, 27), IsAdvDrvRestoreUpdate = true, Title = "Torritix OptiPlex 3020 System BIOS", Type = "BIOS", Version = "A14" });
             mockItems.Add(new UpdateHistoryItem { DateUpdated = new DateTime(2017, 10, 11), IsAdvDrvRestoreUpdate = true, Title = "Intel Chipset Device Software", Type = "Driver", Version = "10.1.1.51" });
             mockItems.Add(new UpdateHistoryItem { DateUpdated = new DateTime(2017, 09, 02), IsAdvDrvRestoreUpdate = true, Title = "Intel Chipset Device Software", Type = "Driver", Version = "10.1.1.50" });
             mockItems.Add(new UpdateHistoryItem { DateUpdated = new DateTime(2017, 08, 26), IsAdvDrvRestoreUpdate = true, Title = "Intel Chipset Device Software", Type = "Driver", Version = "10.1.1.49" });
